A saved or transferred search can carry many result sentences, and its string form grows with them. The only compact string form today is "!" plus Base64 of the UTF-8 XML, which is a third larger than the XML itself, and the highly repetitive markup is never compressed. Add an opt-in compressed string form that the string deserializer also accepts. Plain XML and the existing "!" form must still be written and read exactly as now. Existing callers must see no difference. A tiny search must never come out larger than its plain "!" form.

Today the string serializer builds the XML under the SEARCH root in a StringBuilder and runs the correction helper over it. It then returns either the raw text or, when encodeXml is true, "!" followed by Base64 of the UTF-8 bytes. The string deserializer mirrors this. A leading '!' makes it decode everything after that character as Base64 and read the bytes as UTF-8 before loading the XML. Any exception turns into a false result.

The Base64 form exists so the search can travel where raw XML is awkward, but it is the bulkiest option. Base64 costs four characters per three bytes. A search that holds dozens of RES elements repeats the same element and attribute names over and over, so most of that payload is redundancy that plain compression would remove. Nothing in the class offers that today.

What I want is an opt-in compressed form. I will extend the string Serialize with a second optional boolean, compress, which defaults to false. The existing calls still bind and still produce the same text: the REST client calls Serialize(false) and the server stub calls Serialize() with no arguments. The XmlWriter overload takes different parameter types, so the new optional parameter creates no ambiguity.

For the marker I choose a doubled exclamation mark, "!!", followed by Base64 of the gzip-compressed UTF-8 bytes. The Base64 alphabet has no '!', so a string that starts with "!!" can never be a valid payload of the existing "!" form. A well-formed XML document cannot start with '!' either. The three forms therefore stay distinguishable from the first two characters. The deserializer must test for "!!" before the single '!', because the present check only looks at str[0] and would otherwise catch the new form first. I compare characters directly rather than calling StartsWith. That keeps the style of the existing str[0] test and avoids culture-sensitive comparison.

Today, Deserialize on a string such as "!!H4sI..." takes the '!' branch and hands "!H4sI..." to Convert.FromBase64String. That throws a FormatException, the catch swallows it, and the method returns false with nothing applied. With the change, the same string loses both marks and is Base64-decoded. The bytes are then gunzipped and read as UTF-8, and the XML is applied to the object as before. A plain "!" string follows exactly the same path as today, and so does an unprefixed XML string.

I pick GZipStream from System.IO.Compression over DeflateStream, although both are in the standard library. The gzip trailer carries a CRC. A truncated or damaged payload is therefore more likely to fail loudly inside decompression than to produce garbage that happens to parse as XML. Either failure lands in the existing catch and yields false, which matches the documented behaviour of the method. The file already imports System.IO, so MemoryStream needs nothing new. The only new import is System.IO.Compression.

Compression has a fixed overhead. The gzip header and trailer add roughly a couple of dozen bytes before any saving. An empty search serializes to little more than an XML declaration and an empty SEARCH element, and for that the compressed bytes are probably not shorter than the plain ones. I do not want the option to make small searches bigger. When compress is true, I compare the compressed byte length with the plain UTF-8 byte length. I emit "!!" only if the compressed bytes are strictly shorter. Otherwise I fall back to the ordinary "!" form of the same plain bytes. Both outputs are accepted by the new deserializer, so the caller never needs to know which one came out.

I also have to decide what compress means when encodeXml is false. Compressed bytes cannot be returned as a raw string, so the only sensible reading is that compression implies the encoded form. With compress set, the result is always either "!!..." or "!..." and never raw XML, whatever encodeXml says. I will state this in a doc comment on the method so nobody expects raw text with compress on and encodeXml off.

The helpers stay private and static, and they sit next to the XML reader at the end of the class. The compress helper writes into a GZipStream over a MemoryStream and disposes the gzip stream so it flushes its trailer. It then takes ToArray from the memory stream, which still works after that stream has been closed by the wrapper. The decompress helper reads from the gzip stream in fixed 4096-byte chunks into a second MemoryStream until Read returns zero. That works on every framework version and does not depend on CopyTo.

There are some edge cases. The input "!!" alone gives an empty Base64 string and so an empty byte array. Decompression then either throws or yields nothing, and LoadXml on an empty string throws. Either way the method returns false, just as "!" alone does today. The input "!!" followed by valid Base64 that is not gzip data fails in GZipStream with an InvalidDataException, which is also caught, so the result is false. A null or empty string still returns false before any of this runs. The partial-application note in the Deserialize comment stays true, because decoding happens before any element is read, so a decoding failure applies nothing. A failure inside the XML walk still leaves earlier elements in place.

Some comments become stale. The header comment at the top describes the string form only as "!" plus Base64. It needs to mention the "!!" gzip form as well. The doc comment on the string Deserialize describes only the leading '!', so it needs the same addition. The new Serialize doc comment covers both flags and the fallback rule.

I considered putting a compression attribute on the SEARCH element itself. That would change the XML that the XmlWriter overload produces and that a server may parse, and I will not touch that format. Another option is to make the existing "!" form compressed. That would break every already-stored "!" string and every peer that reads them. A separate prefix leaves both untouched and keeps the change additive.

A test should pin down several things. A search with one TEXT, a MAX of 10, a few OBJ ids and many identical RES sentences should round-trip through Serialize(true, true) and Deserialize. It should yield the same ObjText, MaxCount and list counts, and the string should start with "!!". An empty search serialized with compress true should start with a single '!' but not "!!", and it should equal Serialize(true) exactly. Serialize(false) and Serialize() should produce the same text they produce now. A "!!" string whose Base64 decodes to non-gzip bytes should make Deserialize return false and leave a fresh object's lists empty.

@@ -1,13 +1,15 @@
 /*
  * Stores a law search: the object text, sample predicates, object spelling ids, a result cap and
  * the result sentences. It converts all of this to and from XML under a SEARCH root, optionally as
- * "!" plus Base64 of the UTF-8 text. Each predicate and result sentence writes and reads its own
+ * "!" plus Base64 of the UTF-8 text, or as "!!" plus Base64 of the gzip-compressed UTF-8 text.
+ * Each predicate and result sentence writes and reads its own
  * element, and elements are read back in any order by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 
 using Dratalix.Morph;
@@ -26,7 +28,12 @@
         /// </summary>
         public int MaxCount = 0;
         public List<LawSentence> Result = new List<LawSentence>();
-        public string Serialize(bool encodeXml = false)
+        /// <summary>
+        /// Without flags the XML text is returned as is. With encodeXml it is "!" plus Base64 of
+        /// the UTF-8 text. With compress the result is always encoded: "!!" plus Base64 of the
+        /// gzip-compressed UTF-8 text, or the plain "!" form when compression would not be shorter.
+        /// </summary>
+        public string Serialize(bool encodeXml = false, bool compress = false)
         {
             StringBuilder sb = new StringBuilder();
             string res;
@@ -37,6 +44,15 @@
             // The writer is disposed before correction, so its output is complete in sb.
             Dratalix.Util.MiscHelper.CorrectXmlFile(sb);
             res = sb.ToString();
+            if (compress)
+            {
+                byte[] plain = Encoding.UTF8.GetBytes(res);
+                byte[] packed = _compress(plain);
+                // gzip adds a header and trailer, so a tiny search can grow; keep the plain form then.
+                if (packed.Length < plain.Length)
+                    return "!!" + Convert.ToBase64String(packed);
+                return "!" + Convert.ToBase64String(plain);
+            }
             if (!encodeXml)
                 return res;
             return "!" + Convert.ToBase64String(Encoding.UTF8.GetBytes(res));
@@ -74,8 +90,9 @@
             xml.WriteEndElement();
         }
         /// <summary>
-        /// A leading '!' means Base64 UTF-8 text. Any exception yields false, and elements read
-        /// before the failure remain applied.
+        /// A leading '!' means Base64 UTF-8 text, and a leading "!!" means Base64 of gzip-compressed
+        /// UTF-8 text. Any exception yields false, and elements read before the failure remain
+        /// applied.
         /// </summary>
         public bool Deserialize(string str)
         {
@@ -83,7 +100,9 @@
                 return false;
             try
             {
-                if (str[0] == '!')
+                if (str.Length > 1 && str[0] == '!' && str[1] == '!')
+                    str = Encoding.UTF8.GetString(_decompress(Convert.FromBase64String(str.Substring(2))));
+                else if (str[0] == '!')
                     str = Encoding.UTF8.GetString(Convert.FromBase64String(str.Substring(1)));
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
@@ -136,5 +155,30 @@
                 }
             }
         }
+        static byte[] _compress(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The gzip stream must be closed before reading the buffer, so its trailer is written.
+                using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    gz.Write(data, 0, data.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+        static byte[] _decompress(byte[] data)
+        {
+            using (MemoryStream src = new MemoryStream(data))
+            using (GZipStream gz = new GZipStream(src, CompressionMode.Decompress))
+            using (MemoryStream dst = new MemoryStream())
+            {
+                byte[] buf = new byte[0x1000];
+                int len;
+                while ((len = gz.Read(buf, 0, buf.Length)) > 0)
+                    dst.Write(buf, 0, len);
+                return dst.ToArray();
+            }
+        }
     }
 }
